The grip that deletes an arrow from a chain leader is painted with the same code whether it is idle, under the cursor or being clicked. A click deletes the arrow at once, so the grip should turn red while it is hovered or hot. Its idle look should stay as it is.

The drawing code switches the fill on and draws the minus polygon without ever consulting the draw type it receives. The fill takes whatever colour the traits already hold, black according to the comment, so nothing in this code separates an idle grip from one about to be used. That matters more here than for a grip that merely moves something, because making this one hot deletes an arrow. The grip is also placed only a few grip sizes to the left of a point, so it probably sits close to another grip and is easy to hit by mistake.

The draw type already says what is needed, so I test it just before the fill and set a red colour index for the hover and hot states. I prefer this to a confirmation prompt, which would slow down every intended deletion, and to changing the polygon, since the minus shape already tells the user what the grip does. A plain colour index is enough for a standard red, and a named constant beside the index field records why the colour is there.

With HoverGrip, the present lines fill the polygon in the inherited colour; the new ones set colour index 1 first, so the fill is red. HotGrip gives the same red. With WarmGrip the condition is false, no colour is assigned, and the fill keeps the inherited colour as today. DragImageGrip also falls through unchanged, which is right because a drag image is not the moment of choice.

The colour assignment stays in the traits after the fill, so the outline pass has to set its own colour before drawing, or the border would turn red as well; that is worth confirming on screen. A check should cover all four draw types and pin down that red is set only for hover and hot, and that the constructor still takes the same arguments.

@@ -22,6 +22,13 @@
         /// into that list when the grip is made hot, since RemoveAt uses it as it is.
         /// </summary>
         private int _index;
+
+        /// <summary>
+        /// Color index (red) of the fill while the grip is under the cursor or hot. A click deletes
+        /// the arrow at once, so the grip about to be used has to stand out.
+        /// </summary>
+        private const short RemoveColorIndex = 1;
+
         public ChainLeaderRemoveGrip(Point3d point, int index, GripTypeEnum type) : base(point, type)
         {
             _index = index;
@@ -63,7 +70,14 @@
             {
 
                 wd.SubEntityTraits.FillType = FillType.FillAlways;
-                //заливка черным 
+                //под курсором и при нажатии заливка красным: щелчок сразу удаляет стрелку
+                if (type == GripData.DrawType.HoverGrip
+                    || type == GripData.DrawType.HotGrip)
+                {
+                    wd.SubEntityTraits.Color = RemoveColorIndex;
+                }
+
+                //в остальных состояниях цвет не задаем, заливка черным
                 wd.Geometry.Polygon(plus);
 
                 wd.SubEntityTraits.FillType = FillType.FillNever;
